The portrait code works out inline what a character looks like at the moment being shown. The choice between the present and a given time is spelled out separately for age, costume base colour and costume highlight colour, and the highlight version appears in two places. The greyscale material for dead characters is picked by the same long expression in four layer cases. A later correction can easily reach one copy and miss another. Each of these questions should be answered in one place, with every portrait drawn exactly as it is today.

A portrait can be drawn either for the present or for some other moment. AtTime carries that choice: when it is null the code reads the plain property, such as Portrait.AgeInYears, and when it is set the code calls the matching method with the time. That rule is simple, but nothing in the class states it. It only shows up as a conditional expression wherever a value is needed.

The costume highlight colour shows the cost best. The CostumeHighlight case chooses between Portrait.CostumeHighlightColor and Portrait.GetCostumeHighlightColor(AtTime), and the background code makes the same choice again, this time holding an RGBColor and converting it later. These two have to agree, because the background is derived from the costume colour. Today they agree only because both were written the same way.

The material for dead characters is a second repetition of the same sort. CostumeBase, CostumeHighlight, Invariant and Iris each ask IsDead() and then fetch StarDynasties_Grayscale or fall back to null. The line is long and identical in all four, so a reader has to compare them character by character to be sure that no case is special. IsDead() itself passes AtTime on, so this too is a question about the moment being shown.

The age class is the third. It starts with the same null test on AtTime and continues with a chain of five branches, each assigning the AgeClass field. The chain sits in the middle of the drawing sequence, right before PrepareMaterials(), and takes more than twenty lines to produce one value. Someone following the order of drawing steps has to read past the thresholds to find the next step.

I want each question to have one named answer next to IsDead(), which already plays that role for death. So I add GetDisplayedAgeClass, GetDisplayedCostumeBaseColor, GetDisplayedCostumeHighlightColor and GetPlainLayerMaterial as private methods there. The word Displayed carries the rule about AtTime, and a comment on each time-dependent one says what happens when no time is set. The drawing code then says what it wants and no longer how to find it.

One alternative is to compute these values once in SetPortrait and keep them in fields. I decide against that. Other code calls UpdateContents directly on a portrait it has already set, for example after the arrow buttons in the portrait selector are clicked, so stored values would probably go stale there. Methods that read Portrait and AtTime on each call keep the present timing and add no state to an object that is reused.

Another alternative is to replace a null AtTime with the current time and always call the time-based methods. That would remove the conditional altogether, but it assumes that every portrait gives the same answer for its plain property and for its time-based method at the current moment. I would have to check that for each kind of portrait, and it would be a change in behaviour dressed up as a tidy-up. Keeping both branches is the safer choice.

The two colour methods return Color and not RGBColor. Every place that uses them converts with ToColor() anyway, so doing the conversion inside removes one more step from each user. In the background code the local variable becomes a Color and goes straight into Color.RGBToHSV, which receives the same value as before. The dimming that follows, a quarter of the saturation and half of the value, is not affected.

For the age class I switch from assigning a field in each branch to returning from each branch. The comparisons stay as they are: below 4, below 16, below 35, below 55, and everything else. Since each test is reached only when the earlier ones have failed, dropping the else keywords makes no difference. The field AgeClass is still assigned at the same point, ahead of PrepareMaterials(), so anything that reads it afterwards finds it set just as it does now.

A couple of inputs make this concrete. With AtTime null and AgeInYears at 34, the present chain fails the tests for 4 and 16, passes the one for 35 and assigns AgeClass.Young; the new method returns AgeClass.Young by the same route. At 35 the third test fails and the fourth passes, so both give AgeClass.Middle. If AtTime is set to a moment when the same character is 3, both take the age from GetAgeInYearsAtTime and arrive at AgeClass.Infant, whatever the present age is.

For colour, take a highlight whose saturation is 0.8 and value 0.6. The background is rendered today with saturation 0.2 and value 0.3, and that stays so, because only the route to the input colour is different. For a dead character an Iris layer gets the iris colour and the StarDynasties_Grayscale material both before and after. For a living one it gets the same colour and a null material, which clears whatever a reused layer carried from an earlier drawing. That null matters, so GetPlainLayerMaterial returns it on purpose and its comment says so.

The cases for eyebrows and skin assign EyebrowMaterial and SkinMaterial, and they must not go through the new material method. They have materials of their own, and swapping those for the shared greyscale one would lose their look. I name the method for plain layers to keep that line clear, and its comment restricts it to layers without a custom shader. In the four cases that do use it, the colour is still assigned first and the material second.

None of this reaches callers. The new methods are private, no public signature changes, and calls that pass null as the time, or leave the time out, still end up on the plain properties. The new methods all dereference Portrait, just as the expressions they replace do, so they belong only where a portrait is known to exist. They are called from exactly the spots where those expressions stand today, which means they add no new way to fail.

If I write tests, they should pin the results and not the helpers. The useful ones put a stand-in portrait through SetPortrait once without a time and once with one, giving it different costume colours for each, and check that the costume layers and the background follow the same source. Ages on either side of each threshold, 3 and 4, 15 and 16, 34 and 35, 54 and 55, would guard the chain. A last pair, one dead and one alive, should check the material on a costume layer and on an iris layer.

@@ -294,27 +294,7 @@
 			
 
             // Sort out age class
-            int characterAge = (AtTime == null) ? (Portrait.AgeInYears) : (Portrait.GetAgeInYearsAtTime(AtTime));
-            if (characterAge < 4)
-            {
-                AgeClass = AgeClass.Infant;
-            }
-            else if (characterAge < 16)
-            {
-                AgeClass = AgeClass.Child;
-            }
-            else if (characterAge < 35)
-            {
-                AgeClass = AgeClass.Young;
-            }
-            else if (characterAge < 55)
-            {
-                AgeClass = AgeClass.Middle;
-            }
-            else
-            {
-                AgeClass = AgeClass.Old;
-            }
+            AgeClass = GetDisplayedAgeClass();
             
             // Prepare the skin material
             PrepareMaterials();
@@ -393,20 +373,12 @@
 					switch (component.MaterialType)
 					{
 						case MaterialType.CostumeBase:
-							layer.color = (AtTime == null) ? (
-								Portrait.CostumeBaseColor.ToColor()
-							) : (
-								Portrait.GetCostumeBaseColorAtTime(AtTime).ToColor()
-							);
-							layer.material = IsDead() ? MainManager.ResourceManager.GetMaterial("StarDynasties_Grayscale") : null;
+							layer.color = GetDisplayedCostumeBaseColor();
+							layer.material = GetPlainLayerMaterial();
 							break;
 						case MaterialType.CostumeHighlight:
-							layer.color = (AtTime == null) ? (
-								Portrait.CostumeHighlightColor.ToColor()
-							) : (
-								Portrait.GetCostumeHighlightColor(AtTime).ToColor()
-							);
-							layer.material = IsDead() ? MainManager.ResourceManager.GetMaterial("StarDynasties_Grayscale") : null;
+							layer.color = GetDisplayedCostumeHighlightColor();
+							layer.material = GetPlainLayerMaterial();
 							break;
 						case MaterialType.Eyebrows:
 							layer.material = EyebrowMaterial;
@@ -416,11 +388,11 @@
 							break;
 						case MaterialType.Invariant:
 							layer.color = Color.white;
-							layer.material = IsDead() ? MainManager.ResourceManager.GetMaterial("StarDynasties_Grayscale") : null;
+							layer.material = GetPlainLayerMaterial();
 							break;
 						case MaterialType.Iris:
 							layer.color = Portrait.IrisColor.ToColor();
-							layer.material = IsDead() ? MainManager.ResourceManager.GetMaterial("StarDynasties_Grayscale") : null;
+							layer.material = GetPlainLayerMaterial();
 							break;
 						case MaterialType.Skin:
 							layer.material = SkinMaterial;
@@ -658,15 +630,13 @@
 			else
 			{
 				// Get the color that we're going to use.
-				RGBColor color = (AtTime == null)
-					? (Portrait.CostumeHighlightColor)
-					: (Portrait.GetCostumeHighlightColor(AtTime));
+				Color color = GetDisplayedCostumeHighlightColor();
 				
 				// Set initial background.
 				float hue;
 				float sat;
 				float val;
-				Color.RGBToHSV(color.ToColor(), out hue, out sat, out val);
+				Color.RGBToHSV(color, out hue, out sat, out val);
 				Color renderedColor = Color.HSVToRGB(hue, sat * 0.25f, val * 0.5f);
 				background.sprite = MainManager.ResourceManager.GetImage("portrait_diagonal_background");
 				background.color = renderedColor;
@@ -686,6 +656,58 @@
 			}
         }
         
+        // The age class to draw the portrait with: the one at AtTime if a
+        // time is set, otherwise the present one.
+        private AgeClass GetDisplayedAgeClass()
+        {
+            int characterAge = (AtTime == null) ? (Portrait.AgeInYears) : (Portrait.GetAgeInYearsAtTime(AtTime));
+            if (characterAge < 4)
+            {
+                return AgeClass.Infant;
+            }
+            if (characterAge < 16)
+            {
+                return AgeClass.Child;
+            }
+            if (characterAge < 35)
+            {
+                return AgeClass.Young;
+            }
+            if (characterAge < 55)
+            {
+                return AgeClass.Middle;
+            }
+            return AgeClass.Old;
+        }
+        
+        // The costume base color at AtTime if a time is set, otherwise the
+        // present one.
+        private Color GetDisplayedCostumeBaseColor()
+        {
+            return (AtTime == null)
+                ? Portrait.CostumeBaseColor.ToColor()
+                : Portrait.GetCostumeBaseColorAtTime(AtTime).ToColor();
+        }
+        
+        // The costume highlight color at AtTime if a time is set, otherwise
+        // the present one. Used for both the costume and the background.
+        private Color GetDisplayedCostumeHighlightColor()
+        {
+            return (AtTime == null)
+                ? Portrait.CostumeHighlightColor.ToColor()
+                : Portrait.GetCostumeHighlightColor(AtTime).ToColor();
+        }
+        
+        // The material for layers that have no custom shader of their own:
+        // grayscale for the dead, otherwise null, which resets the layer to
+        // the default material.
+        private Material GetPlainLayerMaterial()
+        {
+            return IsDead()
+                ? MainManager.ResourceManager.GetMaterial("StarDynasties_Grayscale")
+                : null;
+        }
+        
         private bool IsDead()
         {
             return Portrait.WasDeadAtTime(AtTime);
